The off-screen optimisation for particle systems, which saves work on every frame, is barely covered. Today only one frame after moving off screen is checked, with the optimisation on. Nothing shows that the system stays stopped while it remains off screen, or that turning the optimisation off leaves the system running. A regression in either would go unnoticed, so both cases should be covered.

The particle test enables `enableOptimize` on the `ParticleToParentSpace` component. It detaches the system and moves it to x = 100. After one `EngineRunner.Frame()` it asserts that `ps.isPlaying` is false. It then moves the system back to `Vector3.zero`, steps one frame and asserts that it plays again. That is the only place the optimisation is exercised, and it samples just one frame on each side. The optimisation exists to save per-frame cost, so the per-frame behaviour is what matters. A component that stops the system on one frame and restarts it on the next would pass this test as written, because the first off-screen frame happens to read false. Yet such a component would pay for a stop and a play every frame and save nothing. The flag itself is also never shown to matter: no check shows that with `enableOptimize` off the same off-screen position leaves the system alone.

I want two additions. First, inside the existing test, right after the system plays again at the origin, I switch `follow.enableOptimize` to false and move the object back to x = 100. After a frame I assert that `ps.isPlaying` is still true. Then I return the object to the origin and step once more, so the later "Loose" section starts from the same state as before. The test itself already establishes the contrast: with the flag on, x = 100 gives false. With the flag off, the new check expects true at the same position.

Second, I add a separate fact rather than stretching the existing test further. It resets the engine, adds a camera and a root parent, as the "Loose" section does, and gives the system one particle at the origin. It turns `enableOptimize` on, then steps ten frames at x = 100 and asserts false on every one. Next it moves the system back and steps ten frames, asserting true on every one. I considered simply adding a second `Frame()` after the existing off-screen check. A loop makes the intent plain, though, and catches an alternation with any period up to ten frames. I leave the panel out of the new fact on purpose. That keeps the soft-clip path out of the picture, so only the on-screen test is under examination.

There are some edge cases. The system must be playing before it goes off screen, so the new fact asserts `isPlaying` after the first frame at the origin. Otherwise a system that never started would make the off-screen loop pass trivially. I also keep a parent on the particle object, because the component probably follows its parent. A parented object might take a different path than the one the first test already uses for a detached object.

Nothing outside the test file changes. No existing assertion is loosened, and all of the first test's original checks run in the same order as before.

@@ -85,6 +85,14 @@
 		EngineRunner.Frame();
 		Assert.True(ps.isPlaying);
 
+		// With enableOptimize off the same off-screen position leaves the system playing.
+		follow.enableOptimize = false;
+		go.transform.position = new Vector3(100f, 0f, 0f);
+		EngineRunner.Frame();
+		Assert.True(ps.isPlaying);
+		go.transform.position = Vector3.zero;
+		EngineRunner.Frame();
+
 		// Under no soft-clipped panel nothing is clipped.
 		GameObject loose = new GameObject("Loose");
 		loose.transform.parent = new GameObject("Root").transform;
@@ -99,4 +107,36 @@
 		Assert.Equal(1, free.GetParticles(now));
 		Assert.Equal(255, now[0].color.a);
 	}
+
+	[Fact]
+	public void OffScreenParticlesStayStoppedUntilTheyReturn()
+	{
+		EngineRunner.Reset();
+		new GameObject("Camera").AddComponent<Camera>();
+		GameObject go = new GameObject("Particles");
+		go.transform.parent = new GameObject("Root").transform;
+		ParticleSystem ps = go.AddComponent<ParticleSystem>();
+		ps.simulationSpace = ParticleSystemSimulationSpace.World;
+		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[1];
+		particles[0].color = new Color32(255, 255, 255, 255);
+		ps.SetParticles(particles, 1);
+		ParticleToParentSpace follow = go.AddComponent<ParticleToParentSpace>();
+		follow.enableOptimize = true;
+		EngineRunner.Frame();
+		Assert.True(ps.isPlaying);
+
+		// Off screen the system must not be restarted and stopped again on later frames.
+		go.transform.position = new Vector3(100f, 0f, 0f);
+		for (int i = 0; i < 10; i++)
+		{
+			EngineRunner.Frame();
+			Assert.False(ps.isPlaying);
+		}
+		go.transform.position = Vector3.zero;
+		for (int i = 0; i < 10; i++)
+		{
+			EngineRunner.Frame();
+			Assert.True(ps.isPlaying);
+		}
+	}
 }
